Rotating the scene with the trackball stops dead the instant the left button is released, however fast the drag was going, so turning a model right round takes many short drags. Please add an optional coasting behaviour, switched by a public boolean property named Inertia. When it is on, letting go during a moving drag keeps the rotation going in the same direction and slows it smoothly to rest. Holding still before release must not coast, and pressing a button, disabling the tool or disconnecting the viewer must end it. It is off by default, so existing viewers behave as they do now.

The release handler ends with Mouse.Capture(feElement, CaptureMode.None) and does nothing further. Rotation only happens inside the move handler, through the call to Track, so the last move before release is also the last change to the angles. A quick flick and a slow, careful drag end the same way: the scene freezes where the pointer was. What is missing is any memory of speed. The tool keeps a previous position, which is enough for deltas, but nothing that says how long a delta took.

The feature therefore has three parts: measuring the speed during a drag, deciding at release whether that speed deserves a coast, and advancing the two rotations afterwards without mouse input. All three belong here, because this class owns _aarRotationUserX and _aarRotationUserY, and the angles on those objects are the only state that has to move.

For the measurement I read both angles before and after Track and keep the difference. The alternative is to measure pixels and convert them to angles again at release, but that would repeat the direction and scale rules that Track already applies. Taking the angle difference means the coast inherits whatever sign and scale the drag had, and Track itself can stay as it is.

The timing comes from the Timestamp that WPF input events carry, in milliseconds. That clock is coarse, and several moves can share a value, so dividing by the gap between two neighbouring events would risk a zero divisor or wild spikes. I collect angle changes until at least 20 milliseconds have passed since the last sample and only then work out a speed in degrees per second. The timestamp is an integer that can wrap, so the subtraction is explicitly unchecked, which gives the right difference across the wrap.

A concrete case: a drag starts at timestamp 1000 and the first move, at 1040, changes the X angle by -10 degrees and the Y angle by 0. Today the X angle sits at -10 after release and stays there. With Inertia on, the sample is -10 degrees over 40 milliseconds, or -250 degrees per second. A release at 1050 is 10 milliseconds after the sample, so the coast begins and the scene carries on in the same direction.

The slowdown is exponential with a friction of 4 per second. I prefer that to subtracting a fixed amount per frame, because the result should not depend on the frame rate. Each frame adds the exact integral of the decaying speed over the elapsed time, so two short frames and one long frame covering the same interval land on the same angle. For the -250 example, the coast reaches the 5 degrees per second cut-off after about another -61.25 degrees, give or take what the final frame adds, so the X angle ends near -71 rather than at -10.

The same drag with a pause shows the other side. If the pointer stops at 1040 and the button comes up at 1300, the sample is 260 milliseconds old, which is beyond the 100 millisecond limit, so nothing coasts and the angle remains -10, exactly as today. This matters because no move events arrive while the pointer is still, so the stored speed alone would claim that the drag is still fast. The age of the sample is what tells a flick from a careful placement.

To drive the frames I use CompositionTarget.Rendering and the RenderingTime it supplies. A DispatcherTimer would also work but would not line up with drawing. A WPF animation on the Angle property is the other obvious candidate, but an animation holds the property while it runs or fills, and the drag's ordinary assignments to Angle would then seem to have no effect until the animation was cleared. Writing the angle directly avoids that handover entirely.

Rendering is a static event, so a subscription left behind would keep the tool alive and keep the frame handler running. For that reason subscribing and unsubscribing each happen in one place, guarded by a flag, and the handler unsubscribes itself once the speed falls under the cut-off. The event can also fire twice with the same rendering time; the elapsed time is then zero, the decay factor is one and nothing moves. The first frame only records its time, since there is no earlier frame to measure from.

The ways a coast can be interrupted need care. A press stops it and clears the speed and the pending angles, so a click without movement simply halts the scene. A move that reaches Track stops it too, which covers a drag whose press went to some other element; otherwise the coast and the pointer would both be turning the scene. The frame handler checks IsEnabled, so disabling the tool takes effect at the next frame. Setting Inertia to false stops a running coast at once.

DisconnectViewer has to stop the coast before the transformations are removed. Without that, the frame handler would go on changing rotations that no longer belong to any viewer, and if the tool were connected again soon after, the scene would appear to turn by itself. StopSpin does nothing when no coast is running, so the call costs nothing in the ordinary case.

In the release handler I keep freeing the capture as the first action and decide on the coast afterwards. Only the left button may start it: letting go of another button during a left drag is not the end of the drag. IsEnabled is checked for the start alone, so a tool disabled in mid-drag still gives up its capture but does not begin to spin.

The property defaults to false. Hosts probably rely on the scene being still once the button is up, for instance when they read the view or take a picture afterwards, so they should opt in. Speed is measured whether or not the option is on, because that is a few additions per move and lets someone switch Inertia on in the middle of a drag. With the option off, no subscription to Rendering is ever made and release leaves the angles alone.

A test should pin down that with Inertia off the angles do not change after release, and that with it on they continue in the sign of the last drag and come to rest. It should also cover the release after a pause, a press during the coast, disabling the tool, and disconnecting while the scene is still turning, checking each time that the angles stop changing. The frame-rate claim is worth its own check: advancing by 16 milliseconds twice and by 32 once from the same speed should give the same angle within rounding.

@@ -3,12 +3,14 @@
  * mouse and records the start position; each move with the left button pressed turns the pixel
  * delta into angle changes on two axis-angle rotations and stores the new position; mouse up
  * releases the capture. ConnectViewer adds both rotations to either the camera or the model
- * transformations and registers the tool, and DisconnectViewer removes them again.
+ * transformations and registers the tool, and DisconnectViewer removes them again. With Inertia
+ * switched on, releasing the left button during a moving drag lets the rotation coast to rest.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace nsBELLATIA.nsFramework.ns35.nsViewer3D
@@ -33,6 +35,106 @@
         private AxisAngleRotation3D _aarRotationUserX;
         private AxisAngleRotation3D _aarRotationUserY;
 
+        // Shortest time over which the drag speed is measured, and the greatest age a measured
+        // speed may have at release to still start a spin.
+        private const int ciSampleMilliseconds = 20;
+        private const int ciReleaseMilliseconds = 100;
+
+        // Decay of the spin per second, and the speed in degrees per second below which it ends.
+        private const double cdFriction = 4.0;
+        private const double cdMinimumSpeed = 5.0;
+
+        private bool _bInertia;
+        private bool _bSpinning;
+
+        /// <summary>
+        /// Speed of both rotations in degrees per second, and the angle changes in degrees since the
+        /// last speed sample. X belongs to the X rotation, Y to the Y rotation.
+        /// </summary>
+        private Vector _vSpeed;
+        private Vector _vPendingAngles;
+
+        private int _iSampleTimestamp;
+        private TimeSpan? _tsLastFrame;
+
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Collects angle changes until the sample time has passed, because several mouse events can
+        /// carry the same timestamp.
+        /// </summary>
+        private void MeasureSpeed(Vector AIAngles, int AITimestamp)
+        {
+            _vPendingAngles += AIAngles;
+
+            // The timestamp may wrap around; the unchecked difference is still correct.
+            int iElapsed = unchecked(AITimestamp - _iSampleTimestamp);
+            if (iElapsed < ciSampleMilliseconds)
+            {
+                return;
+            }
+
+            _vSpeed = _vPendingAngles * (1000.0 / iElapsed);
+            _vPendingAngles = new Vector(0, 0);
+            _iSampleTimestamp = AITimestamp;
+        }
+
+        private void StartSpin(int AITimestamp)
+        {
+            // An old sample means that the pointer was held still before the release.
+            int iAge = unchecked(AITimestamp - _iSampleTimestamp);
+            if (_bSpinning || iAge > ciReleaseMilliseconds || _vSpeed.Length < cdMinimumSpeed)
+            {
+                return;
+            }
+
+            _tsLastFrame = null;
+            _bSpinning = true;
+            CompositionTarget.Rendering += OnSpinFrame;
+        }
+
+        private void StopSpin()
+        {
+            if (!_bSpinning)
+            {
+                return;
+            }
+
+            // Rendering is a static event and would keep the tool alive.
+            CompositionTarget.Rendering -= OnSpinFrame;
+            _bSpinning = false;
+        }
+
+        private void OnSpinFrame(object AISender, EventArgs AIArgs)
+        {
+            if (!IsEnabled)
+            {
+                StopSpin();
+                return;
+            }
+
+            TimeSpan tsFrame = ((RenderingEventArgs)AIArgs).RenderingTime;
+            if (_tsLastFrame.HasValue)
+            {
+                // Integrating the decaying speed makes the path independent of the frame rate.
+                double dSeconds = (tsFrame - _tsLastFrame.Value).TotalSeconds;
+                double dRemaining = Math.Exp(-cdFriction * dSeconds);
+                Vector vAngles = _vSpeed * ((1.0 - dRemaining) / cdFriction);
+
+                _aarRotationUserX.Angle += vAngles.X;
+                _aarRotationUserY.Angle += vAngles.Y;
+                _vSpeed *= dRemaining;
+            }
+            _tsLastFrame = tsFrame;
+
+            if (_vSpeed.Length < cdMinimumSpeed)
+            {
+                StopSpin();
+            }
+        }
+
         #endregion
 
         #region protected Methoden
@@ -89,6 +191,12 @@
             Mouse.Capture(feElement, CaptureMode.Element);
 
             _pPreviousPosition2D = AIMouseArgs.GetPosition(feElement);
+
+            // A press halts a running spin and starts a fresh speed measurement.
+            StopSpin();
+            _vSpeed = new Vector(0, 0);
+            _vPendingAngles = new Vector(0, 0);
+            _iSampleTimestamp = AIMouseArgs.Timestamp;
         }
         protected override void OnMouseMove(Viewport3D AIViewSource, MouseEventArgs AIMouseArgs)
         {
@@ -120,7 +228,13 @@
 
             Point pCurrentPosition = AIMouseArgs.GetPosition(feElement);
 
+            // The drag takes over from a spin, even if its press went to another element.
+            StopSpin();
+
+            Vector vBefore = new Vector(_aarRotationUserX.Angle, _aarRotationUserY.Angle);
             Track(feElement.ActualWidth, feElement.ActualHeight, pCurrentPosition);
+            Vector vAfter = new Vector(_aarRotationUserX.Angle, _aarRotationUserY.Angle);
+            MeasureSpeed(vAfter - vBefore, AIMouseArgs.Timestamp);
 
             // Storing the position after tracking makes each move apply only the delta since the
             // previous event.
@@ -144,6 +258,11 @@
             }
 
             Mouse.Capture(feElement, CaptureMode.None);
+
+            if (_bInertia && IsEnabled && AIMouseArgs.ChangedButton == MouseButton.Left)
+            {
+                StartSpin(AIMouseArgs.Timestamp);
+            }
         }
 
         #endregion
@@ -156,6 +275,27 @@
         protected RotateTransform3D Transform
         {
             get { return _rtTransformX; }
+        }
+
+        #endregion
+
+        #region public Eigenschaften
+
+        /// <summary>
+        /// If true, the rotation coasts to rest when the left button is released during a moving
+        /// drag. The default is false; switching it off ends a running spin.
+        /// </summary>
+        public bool Inertia
+        {
+            get { return _bInertia; }
+            set
+            {
+                _bInertia = value;
+                if (!_bInertia)
+                {
+                    StopSpin();
+                }
+            }
         }
 
         #endregion
@@ -211,6 +351,8 @@
                 return;
             }
 
+            StopSpin();
+
             Viewer.RemoveTransformation(_rtTransformX);
             Viewer.RemoveTransformation(_rtTransformY);
 
